The element viewer's drag handling reports effects that do not match what happens. A drag is announced as a move even when the provider hands back no data object for the selection, so the user drags nothing. On the receiving side the viewer handles no drops, yet drag enter, drag over and drop leave the incoming effect untouched, so a move that never takes place can be reported as done. A drag without data should not start, and the viewer should clearly refuse anything dragged onto it. Ordinary drags out of the viewer, and the argument checks on drop, must keep working as they do.

The effect value is what a drag source and a drop target use to tell each other what is going on, and this class gets it wrong at both ends. When a drag begins, it fills the clipboard, sets args.Effects to Move and only then asks the provider for the data object, assigning whatever comes back. When something is dragged onto the viewer, it does nothing with the event at all, so whatever effect the event arrives with is the one that goes back out.

The cause on the outgoing side is that Move is decided before the answer from CreateDataObject is known. The existing null-conditional call already allows for a null result, and nothing afterwards looks at it. Take a selection the provider accepts but for which CreateDataObject returns null. Under the present lines the handler ends with args.Effects equal to Move and args.DataObject equal to null. With the new lines it ends with args.Effects equal to None, and args.DataObject is still the object the drag started with.

On the incoming side the cause is simply silence. The drop handler checks its two arguments and then finishes, which is right for a viewer that accepts nothing, but it never says so. If the event arrives with Effect set to Move, it leaves with Effect still Move, and a source that trusts the result may conclude that its items have been taken over. After the change the same event leaves with Effect set to None. Whether the effect is already None on arrival depends on the grid and the shared base class, which I would rather not rely on.

For the outgoing side I considered creating the data object before touching the clipboard, so that a drag refused for lack of data would also leave the clipboard alone. It is tempting, but it swaps two provider calls. The provider may well build its data object from what the first call prepared, and I cannot rule that out from this class. So I keep the order: SetDataToClipboard first with the original args.DataObject, then CreateDataObject. The cost is that the clipboard is still filled in the refused case, exactly as it is today, and the class comment says that it comes first.

I also considered treating a missing data object as an error and throwing. This handler already has an early return for a drag that should not go ahead, so a quiet refusal fits better than an exception in the middle of a mouse gesture. For the same reason I do not assign the null to args.DataObject before returning: a refused drag has no need to lose the object it came with.

On the receiving side, setting None only in OnDragDrop would be too late for the user, because the cursor follows what drag enter and drag over report. Setting it only in those two would leave the drop handler depending on them having run. So all three go through one small private helper, RefuseDrop, which keeps the rule in one place. Drag leave carries plain EventArgs with no effect to set, so it stays empty. In Windows Forms, releasing the mouse over a target whose last effect is None normally produces a leave and not a drop, so OnDragDrop mostly becomes a safety net.

Two edge cases need care. OnDragDrop must keep throwing ArgumentNullException for a missing argument, so the helper is called only after those checks. Drag enter and drag over have no such checks and today simply ignore a null args; the helper therefore skips null, and those handlers gain no new exception. A normal drag is unaffected: with a data object present, args.Effects is Move and args.DataObject is the provider's object, as before.

Callers need no change. The viewer's grid options build this support with a provider made from the view and register it under IDragDropSupport; the constructor and the overridden members keep their signatures. The visible difference is that dragging anything over the viewer now always shows the refusal. What remains to be checked is that no other handler on the same grid sets an effect of its own or expects drops there, since a refusal here would compete with it. The comments that say enter and over do nothing, and that drop only validates, become untrue and have to be reworded.

Tests should pin both directions with a fake provider. A valid selection with a null data object must give None, keep the original args.DataObject and still see the clipboard call before the creation call; a valid selection with an object must give Move and that object. For enter, over and drop, an event arriving with Move must leave with None. Finally, null body or null args on drop must still raise ArgumentNullException with the matching parameter name, and null args on enter and over must pass silently.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared grid drag-and-drop handling to the OPC UA element viewer and leaves the checks
  * and the data to the injected provider. A drag starts only when the provider accepts the
- * selection. It then puts the selection on the clipboard, sets the effect to Move and attaches the
- * provider's data object. Drag enter, drag over and drag leave do nothing, and drop only validates
- * its arguments.
+ * selection and supplies a data object for it. The selection is put on the clipboard first, then
+ * the effect is set to Move and the data object is attached. The viewer is a drag source only: drag
+ * enter, drag over and drop set the effect to None, and drag leave does nothing. Drop also
+ * validates its arguments.
  */
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.UI.Controls;
@@ -32,7 +33,8 @@
 
       /// <summary>
       /// The clipboard is filled before args.DataObject is replaced, so the provider still receives
-      /// the data object the drag started with.
+      /// the data object the drag started with. If the provider creates no data object, the drag is
+      /// refused in the same way as for an invalid selection and args.DataObject keeps its value.
       /// </summary>
       protected override void OnBeginDrag(IGrid body, BeginDragEventArgs args)
       {
@@ -42,13 +44,23 @@
             return;
          }
          m_DataProvider?.SetDataToClipboard(args.DataObject);
+
+         var dataObject = m_DataProvider?.CreateDataObject();
+         if (dataObject == null)
+         {
+            // Without data there is nothing a drop target could move.
+            args.Effects = DragDropEffects.None;
+            return;
+         }
+
          args.Effects = DragDropEffects.Move;
-         args.DataObject = m_DataProvider?.CreateDataObject();
+         args.DataObject = dataObject;
       }
 
 
       /// <summary>
-      /// Null arguments raise ArgumentNullException; otherwise no drop handling happens here.
+      /// Null arguments raise ArgumentNullException; otherwise the drop is refused, so the drag
+      /// source does not take its data for moved.
       /// </summary>
       protected override void OnDragDrop(IGrid body, DragEventArgs args)
       {
@@ -60,6 +72,8 @@
          {
             throw new ArgumentNullException(nameof(args), "The parameter 'args' can not be NULL!");
          }
+
+         RefuseDrop(args);
       }
 
       protected override IBrowsable GetDefaultDropTarget()
@@ -67,12 +81,20 @@
          return m_DataProvider?.GetDefaultDropTarget(s_ViewId1);
       }
 
+      /// <summary>
+      /// The viewer takes no drops, so the drag is refused as soon as it enters.
+      /// </summary>
       protected override void OnDragEnter(IGrid body, DragEventArgs args)
       { 
+         RefuseDrop(args);
       }
 
+      /// <summary>
+      /// Repeats the refusal, because the effect is evaluated again on every move of the mouse.
+      /// </summary>
       protected override void OnDragOver(IGrid body, DragEventArgs args)
       { 
+         RefuseDrop(args);
       }
     
       protected override void OnDragLeave(IGrid body, EventArgs args)
@@ -84,5 +106,17 @@
          return s_ViewId2;
       }
 
+      /// <summary>
+      /// Reports that the viewer takes nothing from the drag. Drag enter and drag over do not
+      /// validate their arguments, so missing args are ignored here.
+      /// </summary>
+      private static void RefuseDrop(DragEventArgs args)
+      {
+         if (args != null)
+         {
+            args.Effect = DragDropEffects.None;
+         }
+      }
+
    }
 }
